Only the transport mode list has a variant that starts with a "-1" - "BRAK" item, so that an optional field can be left empty. Other lists are also bound to optional fields, such as country, language, transport unit, CN code, unsatisfactory reason and the enums that bind as their XmlEnum text. Today each of those has to rebuild the same first item by hand. The provider should offer these lists with the same empty first item. Derived providers should be able to do the same for the lists they add. Callers also need a way to tell that the selected value means "nothing chosen".

The base provider turns the PL733 code lists and some enums into `DictionaryItem` sequences for selection controls. Most lists come from `GetCodes`, which keeps the current entries and labels each one as code and description through `DisplayMemberFormat`. One list also has an "optional" form. `GetTransportModesNullable` materialises `GetTransportModes()` into a list, inserts `new DictionaryItem<string>("-1", "BRAK")` at index 0 and returns that list. Its comment explains why: so an optional field can stay empty.

That idea is tied to a single list. The `"-1"` and `"BRAK"` literals sit inside that one method. Nothing else in the class can produce the same first item, and nothing tells a caller what value stands for "empty". A form with an optional country or language field has two choices. It can copy the insert-at-zero code with its own literals, or it can bind the plain list and have no way to leave the field blank. The class comment says each part derives its own provider and adds the lists it alone needs, so the derived providers face the same gap for their own optional lists.

I want the empty item defined once and reachable from three places: the base class's own lists, derived providers, and the code that reads the selection back. I will lift the two literals into public constants in the Fields region, `EmptyItemValue = "-1"` and `EmptyItemLabel = "BRAK"`. A caller can then compare the selected value with `EmptyItemValue` instead of repeating "-1". The values stay exactly as today, because code that already compares against "-1" for the transport mode field must keep working.

The prepending itself becomes a protected static helper, `WithEmptyItem`, in the Protected Methods region next to `GetSerializer`. It does what `GetTransportModesNullable` does now: `ToList()`, `Insert(0, ...)` of an item built from the two constants, and return the list. It is protected rather than private because derived providers are the other users the class comment points at. It is static because it reads no state.

With the helper in place, `GetTransportModesNullable` shrinks to `return WithEmptyItem(GetTransportModes());`. Its comment still names "-1" - "BRAK", since that is what it returns. The other string lists get nullable siblings placed right after their base methods: `GetCountryDictionaryNullable`, `GetLanguageCodeDictionaryNullable`, `GetTransportUnitCodesNullable`, `GetCnCodesNullable` and `GetUnsatisfactoryReasonCodesNullable`. Each is a one-line call through the helper. I leave out the cancellation reason list, because a cancellation without a reason makes no sense. I also leave out the lists whose value is the whole entry (`GetPackagingCodes`, `GetExciseProducts`), since a "-1" string cannot be their value.

The enum side needs one addition. `GetStringEnumDictionary` already exists for models that bind an enum as its XmlEnum text, e.g. "1". An optional field of that kind has the same need, so `GetStringEnumDictionaryNullable<EnumType, DescriptionAttributeType>` wraps it with the same helper and repeats its constraint. "-1" cannot clash with an XmlEnum text such as "1" or "2". I do not add a nullable form of `GetEnumDictionary`, whose values are the enum members themselves, for the same reason as the entry lists.

I considered another route: a boolean parameter on each existing method saying whether to prepend the empty item. That changes the signatures that `IDictionaryDataProvider` probably declares and that existing calls bind to. Separate methods follow the shape `GetTransportModesNullable` already set, and leave every current call untouched. I also considered putting the helper in a shared utility outside the class. The empty item is a convention of this provider's lists, though, and derived providers already inherit from it, so a protected member is the narrower home.

The interface `IDictionaryDataProvider` is defined elsewhere, and I do not change it here. The new methods exist on the abstract class and its derived providers. Code that holds only the interface probably needs the interface extended separately before it can call them. Nothing that works today stops working.

Here is an example. Suppose the country list holds two current entries, "DE" and "PL", each with a description, say "Niemcy" and "Polska". `GetCountryDictionary()` gives ("DE", "DE - Niemcy") and ("PL", "PL - Polska"), both now and afterwards. No nullable form exists today. Afterwards `GetCountryDictionaryNullable()` gives ("-1", "BRAK"), ("DE", "DE - Niemcy"), ("PL", "PL - Polska"). The empty item's label is plain "BRAK", not "-1 - BRAK". This matches what the transport mode list shows today, because the item is built directly and never passes through `DisplayMemberFormat`.

A second example is the transport mode list itself. Suppose the modes are "1" and "2". Today `GetTransportModesNullable()` returns ("-1", "BRAK") followed by the two mode items. Afterwards it returns the same three items in the same order, and the result is still a `List<DictionaryItem<string>>` behind the `IEnumerable` return type. Callers that cast or index it see no difference.

There are a few edge cases. If a list has no current entries, the nullable form returns just the empty item, which still lets the field stay blank. If the provider was built without PL733 content, `_externalListOfCodes` is null and the base methods throw when called. The nullable forms throw the same way, as `GetTransportModesNullable` already does. If an entry has no description, `First()` in `GetEntries` throws. Because the helper calls `ToList()`, that exception surfaces when the nullable method is called, not later when a control enumerates the sequence. That is eager, like the existing nullable method, whereas the plain lists stay lazy. I keep that asymmetry rather than change when the plain lists evaluate.

A test should pin down four things. The first item of every nullable list has value `EmptyItemValue` and label `EmptyItemLabel`. The remaining items equal the base list item for item, in the same order. `GetTransportModesNullable` returns exactly what it returned before, and `EmptyItemValue` is still "-1". For the enum variant, a test enum with XmlEnum texts should give the empty item first, then the same values and labels as `GetStringEnumDictionary`.

@@ -26,6 +26,17 @@
         /// </summary>
         protected IExternalListOfCodes _externalListOfCodes;
 
+        /// <summary>
+        /// Value of the first item of the nullable lists; a caller compares the selected value with it
+        /// to tell that an optional field is left empty.
+        /// </summary>
+        public const string EmptyItemValue = "-1";
+
+        /// <summary>
+        /// Label of the first item of the nullable lists.
+        /// </summary>
+        public const string EmptyItemLabel = "BRAK";
+
         #endregion Fields
 
         #region Constructors
@@ -68,11 +79,27 @@
             return GetCodes(_externalListOfCodes.Country, i => i.CountryCode, i => i.LanguageSpecificData);
         }
 
+        /// <summary>
+        /// The countries after the empty item, for an optional country field.
+        /// </summary>
+        public IEnumerable<DictionaryItem<string>> GetCountryDictionaryNullable()
+        {
+            return WithEmptyItem(GetCountryDictionary());
+        }
+
         public IEnumerable<DictionaryItem<string>> GetLanguageCodeDictionary()
         {
             return GetCodes(_externalListOfCodes.LanguageCode, i => i.LanguageCode, i => i.LanguageSpecificData);
         }
 
+        /// <summary>
+        /// The language codes after the empty item, for an optional language field.
+        /// </summary>
+        public IEnumerable<DictionaryItem<string>> GetLanguageCodeDictionaryNullable()
+        {
+            return WithEmptyItem(GetLanguageCodeDictionary());
+        }
+
         public IEnumerable<DictionaryItem<string>> GetNationalAdministrationCodeDictionary()
         {
             return GetCodes(_externalListOfCodes.NationalAdministration, i => i.NationalAdministrationCode, i => i.LanguageSpecificData);
@@ -83,19 +110,25 @@
             return GetCodes(_externalListOfCodes.TransportUnit, i => i.TransportUnitCode, i => i.LanguageSpecificData);
         }
 
+        /// <summary>
+        /// The transport unit codes after the empty item, for an optional transport unit field.
+        /// </summary>
+        public IEnumerable<DictionaryItem<string>> GetTransportUnitCodesNullable()
+        {
+            return WithEmptyItem(GetTransportUnitCodes());
+        }
+
         public IEnumerable<DictionaryItem<string>> GetTransportModes()
         {
             return GetCodes(_externalListOfCodes.TransportMode, i => i.TransportModeCode, i => i.LanguageSpecificData);
         }
 
         /// <summary>
-        /// The transport modes after a first item "-1" - "BRAK", so an optional field can stay empty.
+        /// The transport modes after the empty item "-1" - "BRAK", so an optional field can stay empty.
         /// </summary>
         public IEnumerable<DictionaryItem<string>> GetTransportModesNullable()
         {
-            List<DictionaryItem<string>> dictionary = GetTransportModes().ToList();
-            dictionary.Insert(0, new DictionaryItem<string>("-1", "BRAK"));
-            return dictionary;
+            return WithEmptyItem(GetTransportModes());
         }
 
         /// <summary>
@@ -109,6 +142,14 @@
         public IEnumerable<DictionaryItem<string>> GetCnCodes()
         {
             return GetCodes(_externalListOfCodes.CnCode, i => i.CnCode, i => i.LanguageSpecificData);
+        }
+
+        /// <summary>
+        /// The CN codes after the empty item, for an optional CN code field.
+        /// </summary>
+        public IEnumerable<DictionaryItem<string>> GetCnCodesNullable()
+        {
+            return WithEmptyItem(GetCnCodes());
         }
 
         /// <summary>
@@ -127,6 +168,14 @@
             return GetCodes(_externalListOfCodes.UnsatisfactoryReason, i => i.UnsatisfactoryReasonCode, i => i.LanguageSpecificData);
         }
 
+        /// <summary>
+        /// The unsatisfactory reason codes after the empty item, for an optional reason field.
+        /// </summary>
+        public IEnumerable<DictionaryItem<string>> GetUnsatisfactoryReasonCodesNullable()
+        {
+            return WithEmptyItem(GetUnsatisfactoryReasonCodes());
+        }
+
         public IEnumerable<DictionaryItem<Flag>> GetFlagDictionary()
         {
             return GetEnumDictionary<Flag, EnumStringAttribute>();
@@ -164,11 +213,31 @@
                 .Select(i => new DictionaryItem<string>(EnumHelper.GetXmlEnumAttribute(i), GetLabel<DescriptionAttributeType>(i)));
         }
 
+        /// <summary>
+        /// The members as in GetStringEnumDictionary after the empty item, for an optional field bound
+        /// to the XmlEnum text.
+        /// </summary>
+        public IEnumerable<DictionaryItem<string>> GetStringEnumDictionaryNullable<EnumType, DescriptionAttributeType>() where DescriptionAttributeType : IStringAttribute
+        {
+            return WithEmptyItem(GetStringEnumDictionary<EnumType, DescriptionAttributeType>());
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
 
         protected abstract ISerializer GetSerializer();
+
+        /// <summary>
+        /// The items after a first item EmptyItemValue - EmptyItemLabel, so an optional field bound to
+        /// them can stay empty. Derived providers use it for the optional lists they add.
+        /// </summary>
+        protected static IEnumerable<DictionaryItem<string>> WithEmptyItem(IEnumerable<DictionaryItem<string>> items)
+        {
+            List<DictionaryItem<string>> dictionary = items.ToList();
+            dictionary.Insert(0, new DictionaryItem<string>(EmptyItemValue, EmptyItemLabel));
+            return dictionary;
+        }
 
         #endregion Protected Methods
 
